The campaign list has no way to remove several campaigns at once. Clients have to post one delete request per campaign and collect the true/false replies themselves, which is slow and awkward for multi-select in the list view. Add an endpoint that deletes a set of campaigns in a single POST and reports how many it acted on. The existing single delete must keep working as it does now.

Today the only way to remove a campaign is the `Delete(string id)` action. It is restricted to POST, calls `campaignService.DeleteCampaignItem(id)` synchronously when the id is non-empty, and answers `Json(true)`. For an empty id it answers `Json(false)`. The comment above that branch already says that true only means an id was supplied, not that the service found and removed anything. A list page with a multi-select therefore needs one round trip per selected row and has to add up the booleans itself.

I want a sibling action that takes an array of ids, calls the same `DeleteCampaignItem` for each usable one, and returns the count of calls made. I am not changing `Delete` to accept a comma-separated string. Existing clients post a single `id` and read back a boolean, and both the parameter's meaning and the result shape have to stay as they are. A separate `DeleteList(string[] ids)` leaves that contract alone. MVC's default binder fills a `string[]` from repeated form fields (`ids=a&ids=b`) or from a JSON array property, so the list page can post either way. The service only offers a single-item delete, so I loop over it. Adding a batch method to the service would reach into another project and is not needed for this.

I keep the filtering the same as `Delete`. Null or empty entries are skipped with `string.IsNullOrEmpty`, as the single action does. Repeated ids are collapsed with `Distinct()` so the service is not asked twice to delete the same row. That needs `System.Linq`, which the file does not import yet. `Distinct` compares ordinally, so ids that differ only in case count separately. They are probably generated keys, so that should not matter. If `ids` is null, which is what the binder produces when the field is absent, the action returns 0 and calls nothing. The result is a count, not a list of successes, because `DeleteCampaignItem` returns nothing this controller can inspect. The doc comment says so, the same way the existing comment does for `Delete`. The class header lists the actions and what they save through, so I mention the new action there as well.

Some examples. A POST to `DeleteList` with ids `["a", "", "a", "b"]` calls `DeleteCampaignItem("a")` and `DeleteCampaignItem("b")` once each and returns `2`. Today the client would send four `Delete` posts and get `true`, `false`, `true`, `true`, with the service asked to delete `"a"` twice. A POST with no ids returns `0` and touches nothing.

Tests should cover a few things. The null array gives 0 with no service calls. Empty strings are skipped. Duplicates produce a single call. The count matches the number of distinct non-empty ids. `Delete` still returns true or false exactly as before. The `[HttpPost]` attribute keeps GET requests out, matching `Delete`.

@@ -1,8 +1,9 @@
 /*
  * Serves campaign pages and JSON data to signed-in users, passing listing, loading, saving and
  * deleting to the campaign service that Unity injects. Create and Item both render the Update
- * view, which saves through Update and Delete.
+ * view, which saves through Update and Delete. DeleteList removes several campaigns in one request.
  */
+using System.Linq;
 using System.Web.Mvc;
 using System.Threading.Tasks;
 using NgAspCrm.Model.Services;
@@ -90,5 +91,25 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Deletes every supplied campaign in one request. Empty ids and repeats are skipped;
+        /// the result is the number of delete calls made, not a confirmation from the service.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteList(string[] ids)
+        {
+            var count = 0;
+            if (ids != null)
+            {
+                foreach (var id in ids.Where(i => !string.IsNullOrEmpty(i)).Distinct())
+                {
+                    campaignService.DeleteCampaignItem(id);
+                    count++;
+                }
+            }
+
+            return Json(count);
+        }
+
     }
 }
